Visual effects meant for one side of a character always attach to that literal hand or foot, even while the character's animations are mirrored. A swing then plays on one hand while its effect sits on the other. Code that spawns an effect should be able to ask for it to follow the mirrored side. Effects that do not ask must attach exactly where they do today.

VFXAttachmentTransform turns an attach point and an index into a bone transform, and ParentTransformToVFXAttachmentPoint parents the effect to whatever comes back. Neither takes m_AreAnimsMirrored into account. That is fine for an effect tied to a held item, because the item stays on its literal hand. It is wrong for an effect authored against a motion: when the animation is mirrored, a right-handed swing is performed by the left hand, but asking for VFXAttachPoint.RightHand still gives the right-hand bone.

Both needs are legitimate, so I can't simply swap sides whenever the character is mirrored; that would move item effects that are correct now. The choice belongs to the caller, so I add an optional FollowMirroring argument, defaulting to false, at the end of both public methods. ParentTransformToVFXAttachmentPoint just passes it on. Existing calls in source keep compiling and get the same bone. Swapping the entries of the cached bone array instead would affect every reader of it, so I leave the array alone.

The swap itself lives in one small private lookup, SidedVFXAttachBone, which exchanges left and right for hands and feet only when the caller asks and m_AreAnimsMirrored is true, then defers to VFXAttachBone. The switch uses it for Hands, LeftHand, RightHand, Feet and HandsAndFeet. Head and Chest have no side and keep their direct lookup, and Root still falls through to the character's transform. I include feet because mirroring probably covers the whole body; whether any animation layer mirrors only the arms still has to be checked against the animator setup.

Take a mirrored character and RightHand. Today the result is the right-hand bone; with FollowMirroring true it becomes the left-hand bone, and with the argument omitted it stays the right-hand one. For HandsAndFeet with index 2, today's answer is the left foot and the following answer is the right foot. Hands with the default index of -1 picks the right hand today, so a following call on a mirrored character gets the left. The existing comments describe index meaning as fixed sides, so they need a word about the swap. Looping over indexes 0 to 3 of HandsAndFeet still reaches all four bones once each, just in a different order.

One limit is worth knowing: the side is decided when the transform is looked up. An effect already parented does not move if mirroring changes later, which suits short effects but means a long-lived one has to be parented again. A test should pin down three things: every attach point without the argument gives the same bone whether or not the character is mirrored; with it, an unmirrored character also gives the same bones; and with it on a mirrored character, hands and feet swap while Head, Chest and Root do not.

@@ -122,9 +122,11 @@
 		m_Order = CombatData.GetOrderFromElement(BaseElement());
 	}
 	
-	public void ParentTransformToVFXAttachmentPoint(VFXHandler _VFXHandler, VFXAttachPoint AttachPoint, int Index = -1) 
-	{
-		Transform VFXTransform = VFXAttachmentTransform(AttachPoint, Index);
+	// Set FollowMirroring for effects that belong to a motion rather than to a held item. The side is chosen
+	// once, here; an effect that is already parented does not move if mirroring changes later.
+	public void ParentTransformToVFXAttachmentPoint(VFXHandler _VFXHandler, VFXAttachPoint AttachPoint, int Index = -1, bool FollowMirroring = false) 
+	{
+		Transform VFXTransform = VFXAttachmentTransform(AttachPoint, Index, FollowMirroring);
 		
 		_VFXHandler.transform.SetParent(VFXTransform, false);
 		
@@ -134,27 +136,44 @@
 			_VFXHandler.SetMeshRenderer(m_Renderer);
 		}
 	}
-	public Transform VFXAttachmentTransform(VFXAttachPoint AttachPoint, int index = -1) 
-	{
+	public Transform VFXAttachmentTransform(VFXAttachPoint AttachPoint, int index = -1, bool FollowMirroring = false) 
+	{
+		// Sides named below are swapped when FollowMirroring is set and animations are mirrored.
 		switch(AttachPoint)
 		{
 			case VFXAttachPoint.Head:		return VFXAttachBone(VFXAttachPoints.Head); 
 			case VFXAttachPoint.Chest:		return VFXAttachBone(VFXAttachPoints.Chest); 
 			// Index 0 picks the left side; any other index, including the default -1, picks the
 			// right.
-			case VFXAttachPoint.Hands:		return (index == 0) ? VFXAttachBone(VFXAttachPoints.LeftHand) : VFXAttachBone(VFXAttachPoints.RightHand); 
-			case VFXAttachPoint.LeftHand:	return VFXAttachBone(VFXAttachPoints.LeftHand); 
-			case VFXAttachPoint.RightHand:	return VFXAttachBone(VFXAttachPoints.RightHand); 
-			case VFXAttachPoint.Feet:		return (index == 0) ? VFXAttachBone(VFXAttachPoints.LeftFoot)  : VFXAttachBone(VFXAttachPoints.RightFoot); 
+			case VFXAttachPoint.Hands:		return SidedVFXAttachBone((index == 0) ? VFXAttachPoints.LeftHand : VFXAttachPoints.RightHand, FollowMirroring);
+			case VFXAttachPoint.LeftHand:	return SidedVFXAttachBone(VFXAttachPoints.LeftHand, FollowMirroring);
+			case VFXAttachPoint.RightHand:	return SidedVFXAttachBone(VFXAttachPoints.RightHand, FollowMirroring);
+			case VFXAttachPoint.Feet:		return SidedVFXAttachBone((index == 0) ? VFXAttachPoints.LeftFoot : VFXAttachPoints.RightFoot, FollowMirroring);
 			// Indexes 0 to 2 map to left hand, right hand and left foot; anything else gives the
 			// right foot.
-			case VFXAttachPoint.HandsAndFeet:	return (index == 0) ? VFXAttachBone(VFXAttachPoints.LeftHand) : (index == 1) ? VFXAttachBone(VFXAttachPoints.RightHand) : (index == 2) ? VFXAttachBone(VFXAttachPoints.LeftFoot) : VFXAttachBone(VFXAttachPoints.RightFoot); 
+			case VFXAttachPoint.HandsAndFeet:	return SidedVFXAttachBone((index == 0) ? VFXAttachPoints.LeftHand : (index == 1) ? VFXAttachPoints.RightHand : (index == 2) ? VFXAttachPoints.LeftFoot : VFXAttachPoints.RightFoot, FollowMirroring);
 		}
 		// VFXAttachPoint.Root -> returns inherited object transform.
 		return transform;
 	}
 
 	// Private interface ---------------------------------------------------------------------------------------
+
+	// Hand / foot bone lookup, optionally swapping sides while animations are mirrored
+	private Transform SidedVFXAttachBone(VFXAttachPoints Bone, bool FollowMirroring)
+	{
+		if(FollowMirroring && m_AreAnimsMirrored)
+		{
+			switch(Bone)
+			{
+				case VFXAttachPoints.LeftHand:	return VFXAttachBone(VFXAttachPoints.RightHand);
+				case VFXAttachPoints.RightHand:	return VFXAttachBone(VFXAttachPoints.LeftHand);
+				case VFXAttachPoints.LeftFoot:	return VFXAttachBone(VFXAttachPoints.RightFoot);
+				case VFXAttachPoints.RightFoot:	return VFXAttachBone(VFXAttachPoints.LeftFoot);
+			}
+		}
+		return VFXAttachBone(Bone);
+	}
 
 	// Race bone lookup
 	protected void SetupBoneReferences()
